A log row whose stored fee or metadata JSON cannot be parsed loads with an empty (null) list, which is expected. The problem is that the JSON properties then read back as null, so saving the row for any other reason can overwrite the damaged column with null. That destroys the only copy of the original text, and nothing on the entity shows that the parse failed.

Unparsable stored text should survive a load and save unchanged until someone deliberately assigns a new list. Callers also need a way to tell that a row's fee or metadata text failed to parse.

The entity keeps two lists, `SubscriptionFees` and `MetadataObj`, out of the mapping. Each is persisted through a string property, `SubscriptionFeesJson` or `MetadataJson`. The getter serialises the list with Newtonsoft.Json, or returns null when the list is null. The setter turns blank text into a null list, tries to deserialise anything else, and on any exception falls back to a null list. Comments in the file describe this as deliberate: a bad stored value loads as if no fees were recorded.

The weakness is what happens after such a load. The setter only ever writes to the list, and the getter only ever reads from the list. Once parsing fails, the text that came from the column is gone from the object.

Take a stored `SubscriptionFeesJson` of `[{"Code":` (cut off). The setter throws inside `DeserializeObject`, the catch sets `SubscriptionFees` to null, and the getter now returns null. The column held a non-null string, but the property reads null.

If the row is then saved, the value written for that column is null. That holds whether the save is deliberate or the row just rides along in a context where some other field changed. Change tracking probably compares the value it read from the reader with what the getter now returns, so the row probably even counts as modified by the load alone. In either case, the only remaining copy of the bad text is overwritten. Malformed data should be kept so someone can repair it, not quietly erased by an unrelated save.

There is a second, smaller gap. Nothing on the entity says that parsing failed. A row with no fees and a row with corrupt fees look identical to any caller.

I want the parse failure to be remembered. I add a private string per list that holds the raw text when and only when deserialisation throws. The getter falls back to that text instead of null when the list is null. For the example above, the getter then returns `[{"Code":` unchanged, and a save writes back exactly what was read.

The held text must not outlive a deliberate decision about the list. If a caller assigns a fresh fee list, or assigns null on purpose to clear fees, the getter must reflect that choice and not resurrect the old text. So `SubscriptionFees` and `MetadataObj` become properties with private backing fields, and their setters clear the held text.

I keep both list properties `virtual` and keep their names and types. `SubscriptionLogsModel` inherits from this class and other code probably assigns these lists directly, so both must keep working as before.

Inside the JSON setters I keep assigning through the list properties, as the current code does, rather than writing the backing fields. That keeps virtual dispatch the same for any override. It also means every path through the setter clears the held text first: the blank path, the successful parse and the catch. Only in the catch do I store `value` again, after the list assignment, so the order is what makes it stick.

One caveat follows from this. A subclass that overrides the list property without calling the base setter would also skip the clearing. I doubt one exists, but it is worth checking in the model class.

I also considered two alternatives. Keeping the catch as it is and returning the raw value unconditionally from the getter would break the documented rule that a null list gives a null column. Making the setter rethrow would turn every damaged row into a load failure for the whole query. Holding the text only on failure changes nothing for well-formed or blank data.

For visibility I add a read-only `[NotMapped]` boolean per list that is true while unparsed text is being held. It is a plain expression over the private field, so it adds no column. EF Core ignores private fields that are not backing a mapped property. The backing field names are chosen so they do not match the convention for the mapped JSON properties, which keeps the JSON columns bound to their public getters and setters. The tests that run over this entity type by reflection probably enumerate public properties, so I mark the new flags `[NotMapped]` explicitly, like the lists, to keep them in the same category.

The edge cases stay as they are today. Empty or whitespace text still gives a null list and a null getter, and the flag stays false. Valid JSON still parses into the list, and the getter re-serialises it, which may normalise whitespace exactly as now. The JSON literal `null` deserialises without throwing to a null list, so it is not held and the getter returns null, the same as today. Text that parses to an empty array gives an empty list and `[]` back. Only the exception path behaves differently.

The comments have to move with the behaviour. The header comment now says that unparsable text is held back until the list is reassigned. The summary on `SubscriptionFeesJson` now says a null list reads back as null unless the stored text could not be parsed. The catch comment now says the list still loads as null but the text is kept. The `MetadataJson` summary already says unparsable text gives a null list, which remains true, so I only add the sentence about the text being preserved. The setter on `SubscriptionFees` gets a note that assignment drops held text.

A test should cover several points. Setting `SubscriptionFeesJson` to a truncated string leaves `SubscriptionFees` null, makes the flag true, and makes the getter return the identical string. A subsequent assignment of a new list, or of null, flips the flag to false and makes the getter return the serialised list or null. Setting valid JSON after invalid JSON also clears the flag. The same cases should be repeated for `MetadataJson` and `MetadataObj`.

@@ -2,8 +2,9 @@
  * Entity row for the SubscriptionLogs table. Each row has its own generated Id and points back to
  * a subscription through SubscriptionId. It stores customer, subgroup, charge type, record, device
  * and market fields as Id/code/name groups. Two in-memory lists, SubscriptionFees and MetadataObj,
- * are persisted only as JSON text through SubscriptionFeesJson and MetadataJson. IsActive is
- * computed from EndDate rather than stored state.
+ * are persisted only as JSON text through SubscriptionFeesJson and MetadataJson. Stored text that
+ * cannot be parsed is held back and written out again unchanged until the list is reassigned.
+ * IsActive is computed from EndDate rather than stored state.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Interfaces;
@@ -100,48 +101,95 @@
 
         public override DateTime? CreatedOnDate { get; set; }
 
+        private List<SubscriptionFeeBaseModel> _subscriptionFees;
+        private string? _unparsedSubscriptionFeesJson;
+
         /// <summary>
         /// Kept out of the mapping, so the fee list reaches the database only through
-        /// SubscriptionFeesJson.
-        /// </summary>
-        [NotMapped]
-        public virtual List<SubscriptionFeeBaseModel> SubscriptionFees { get; set; }
+        /// SubscriptionFeesJson. Assigning the list, even to null, drops any unparsable text
+        /// held back from the store.
+        /// </summary>
+        [NotMapped]
+        public virtual List<SubscriptionFeeBaseModel> SubscriptionFees
+        {
+            get => _subscriptionFees;
+            set
+            {
+                _subscriptionFees = value;
+                _unparsedSubscriptionFeesJson = null;
+            }
+        }
 
         /// <summary>
         /// Round-trips SubscriptionFees through Newtonsoft.Json text. A null list reads back as a
-        /// null column value.
+        /// null column value, unless the stored text could not be parsed, in which case that text
+        /// is returned unchanged so saving the row does not erase it.
         /// </summary>
         public virtual string? SubscriptionFeesJson
         {
-            get => SubscriptionFees != null ? JsonConvert.SerializeObject(SubscriptionFees) : null;
+            get => SubscriptionFees != null ? JsonConvert.SerializeObject(SubscriptionFees) : _unparsedSubscriptionFeesJson;
             set
             {
                 // Blank or whitespace text clears the list instead of producing an empty one.
                 if (string.IsNullOrWhiteSpace(value)) { SubscriptionFees = null; return; }
-                // Malformed JSON is swallowed and leaves SubscriptionFees null, so a bad stored
-                // value loads as if no fees were recorded.
+                // Malformed JSON still leaves SubscriptionFees null, so a bad stored value loads as
+                // if no fees were recorded, but the text itself is kept for the getter.
                 try { SubscriptionFees = JsonConvert.DeserializeObject<List<SubscriptionFeeBaseModel>>(value); }
-                catch { SubscriptionFees = null; }
-            }
-        }
-
-        [NotMapped]
-        public virtual List<MetaField> MetadataObj { get; set; }
+                catch
+                {
+                    SubscriptionFees = null;
+                    _unparsedSubscriptionFeesJson = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last SubscriptionFeesJson value could not be parsed and is being held
+        /// back as raw text.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnparsedSubscriptionFeesJson => _unparsedSubscriptionFeesJson != null;
+
+        private List<MetaField> _metadataObj;
+        private string? _unparsedMetadataJson;
+
+        [NotMapped]
+        public virtual List<MetaField> MetadataObj
+        {
+            get => _metadataObj;
+            set
+            {
+                _metadataObj = value;
+                _unparsedMetadataJson = null;
+            }
+        }
 
         /// <summary>
         /// Same pattern as SubscriptionFeesJson, applied to the MetaField list: null list gives
-        /// null text, and blank or unparsable text gives a null list.
+        /// null text, and blank or unparsable text gives a null list. Unparsable text is kept and
+        /// returned by the getter until MetadataObj is assigned.
         /// </summary>
         public virtual string? MetadataJson
         {
-            get => MetadataObj != null ? JsonConvert.SerializeObject(MetadataObj) : null;
+            get => MetadataObj != null ? JsonConvert.SerializeObject(MetadataObj) : _unparsedMetadataJson;
             set
             {
                 if (string.IsNullOrWhiteSpace(value)) { MetadataObj = null; return; }
                 try { MetadataObj = JsonConvert.DeserializeObject<List<MetaField>>(value); }
-                catch { MetadataObj = null; }
-            }
-        }
+                catch
+                {
+                    MetadataObj = null;
+                    _unparsedMetadataJson = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while the last MetadataJson value could not be parsed and is being held back as
+        /// raw text.
+        /// </summary>
+        [NotMapped]
+        public bool HasUnparsedMetadataJson => _unparsedMetadataJson != null;
 
         public string Description { get; set; }
 
